A long screenshot can only grow downwards from the frame it starts with. Someone who begins a capture in the middle of a page and scrolls up has no way to add what appears above, even though the engine can already scroll the target window upwards. They have to return to the top and start again. Let captures taken while scrolling up extend the image at its top, with the same care as at the bottom: no repeated fixed header, no gap at the seam, duplicates and untrustworthy frames skipped, the same height cap. Downward stitching must behave as it does today.

The engine describes itself as something that only ever adds pixels downwards, and its state matches that. Start clones the initial frame twice, once as the canvas and once as _lastFrame, and the tail of AppendFrame replaces _lastFrame with a clone of whatever it has just accepted. The only thing the next capture can be measured against is therefore the frame at the bottom of the picture. The file header also says that ScrollDown and ScrollUp both drive the window, so upward movement is an expected action whose result has nowhere to go.

The cause is a missing reference rather than a missing drawing routine. To place rows above the canvas I need to know what the topmost accepted viewport looks like. Right after Start that is the same picture as _lastFrame, but as soon as one downward frame is accepted, _lastFrame describes a different part of the page. So the engine needs a second reference for the top edge, which I call _firstFrame. Start seeds it, and only upward growth moves it.

I considered cutting that reference out of the canvas instead, since its first viewport-height rows look like the top frame. That saves one frame of memory, but it is unreliable. When downward frames are stitched, a fixed footer is kept only at the bottom, so rows that showed the footer in the top frame no longer show it in the canvas. Comparing a raw capture with such a crop would find a difference in the footer area and spoil the detection of fixed bands. One extra viewport-sized clone is a modest price for comparing like with like.

I also considered having AppendFrame guess the direction by itself. That would change what it returns for frames it skips today, and a repetitive page could match in both directions. Whoever calls the engine knows which way it has just scrolled, so a separate PrependFrame is the clearer contract. It leaves AppendFrame's own statements alone, which is the simplest way to keep downward results as they are.

The measurement needs no second algorithm. FindBestOverlap takes an earlier and a later frame of a downward scroll and reports the distance between them. An upward scroll is the same pair seen in the other order: the new capture is the earlier one and _firstFrame the later one. Passing the new frame first gives a positive shift, where row staticTop + shift of the new frame is the row found at staticTop in the old top frame. The duplicate test and the seam limit then apply with the same constants as for downward frames.

Take 800-row frames without a fixed header, the first captured at page offset 600 and the second at 480. Under the present lines Start gives an 800-row canvas with FrameCount at 1, and rows 480 to 599 of the page cannot be placed anywhere. With PrependFrame the shift is 120, the old canvas is drawn 120 rows lower, rows 0 to 119 of the new frame fill the space above it, and the call returns 120 with a canvas of 920 rows.

A fixed header needs more thought. Suppose the same frames carry a 60-row header. Drawing the old canvas at 120 puts its header at rows 120 to 179, in the middle of the picture. The new frame's rows 60 to 179 are then drawn at the same rows of the result and cover it, and its rows 0 to 59 restore the header at the very top. Old content from row 60 onwards begins at row 180, directly below the last new row, so the header appears once and nothing is lost.

Band detection may place the edge of the header slightly too low, which makes me check whether a few content rows could vanish. They do not when the whole shift is used. Rows 0 to staticTop + shift of the new frame then land as one contiguous block, so any content rows counted as header by mistake still sit where the capture shows them. The old canvas resumes at exactly the row that follows the block.

The height cap is where the two ends really differ. If the canvas has 19,900 rows and the shift is 150, only 100 rows fit. The ones to keep are those nearest the existing picture, because dropping the adjacent ones would leave a hole at the seam. That is why the source of the content slice starts at staticTop + shift - uniqueHeight: with a 60-row header it reads rows 110 to 209, and the old row 60, which equals new row 210, follows immediately. What gets cut is the 50 rows furthest away, just under the header.

Because the cap is tested against the height of the shared canvas, upward and downward growth draw on one budget. Once it is used up, a further upward frame sets IsAtSizeLimit and returns 0. FrameCount goes up for each accepted upward frame just as for downward ones, so it remains a count of accepted frames whichever end they join.

The ordering of the swap matters for failures. The new bitmap is drawn completely before the old canvas is disposed, and if drawing throws, the unfinished bitmap is disposed and both the canvas and _firstFrame stay valid. A frame of a different size is refused with an ArgumentException before any state changes. A call before Start simply starts the capture and returns the full height of that frame, so a session can begin in either direction.

Skipped frames leave _firstFrame untouched, so the next upward capture is measured against the last one that was trusted. LastAlignmentFailed is cleared on each call whose frame size matches and set only when the frame differs but the shift is 4 or less or the seam is too poor. _lastFrame is never touched by upward growth, so somebody can go up, come back down and continue at the bottom. Captures taken in between probably fail to align with the bottom reference, and get skipped until the view passes it.

Ownership and wording have to follow. ResetFrames must dispose and clear the extra clone, or each restart would leave a viewport-sized bitmap to the finalizer. The remarks saying that growth is only downward, that _lastFrame is the most recent frame and that there are two owned bitmaps stop being accurate. The warning on CurrentResult also has to mention upward growth, since it disposes the live canvas in the same way.

Tests can avoid a real window by cropping viewports from one tall synthetic bitmap whose rows all differ. I want to pin the 120-row case with a pixel comparison against the source, the same case with a painted 60-row header that must occur once, and an append after a prepend to show that the bottom reference survives. A repeated frame should return 0 without setting LastAlignmentFailed. A near-full canvas should end at exactly 20,000 rows with the seam still continuous, as that is the case where picking the wrong slice is easiest.

@@ -1,12 +1,12 @@
 /*
  * Builds one tall image from successive captures of a scrolling viewport. Start seeds a canvas and
- * a reference frame, and each AppendFrame call measures how far the content moved since that
- * reference and appends only the newly revealed rows. ScrollDown and ScrollUp drive the target
+ * a reference frame per end; AppendFrame and PrependFrame measure how far content moved since their
+ * reference and add only the newly revealed rows. ScrollDown and ScrollUp drive the target
  * window between captures by sending wheel input. Alignment reads locked 32bpp premultiplied
  * pixels and compares sparse column samples, so FindBestOverlap can test every candidate shift
  * cheaply. Rows that stay identical at the top and bottom of both frames are treated as fixed
  * bands and left out of the shift search. The engine owns and disposes the canvas and the
- * reference frame, and growth stops at a fixed height cap.
+ * reference frames, and growth stops at a fixed height cap.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,7 +16,7 @@
 
 /// <summary>
 /// 负责将目标窗口的多个滚动片段进行平滑拼接。
-/// 每一帧只会向下方追加其尚未出现过的像素。匹配时会排除上下
+/// 每一帧只会在底部或顶部追加其尚未出现过的像素。匹配时会排除上下
 /// 静态区域，并在对齐测试失败后跳过不可靠的帧，而不是伪造出
 /// 畸形的尾巴。
 /// </summary>
@@ -56,10 +56,15 @@
     /// </summary>
     private Bitmap? _cumulativeCanvas;
     /// <summary>
-    /// Clone of the most recently accepted frame, which the next frame is aligned against; skipped
-    /// frames do not replace it.
+    /// Clone of the bottommost accepted frame, which the next appended frame is aligned against;
+    /// skipped frames do not replace it.
     /// </summary>
     private Bitmap? _lastFrame;
+    /// <summary>
+    /// Clone of the topmost accepted frame, which the next prepended frame is aligned against;
+    /// skipped frames do not replace it.
+    /// </summary>
+    private Bitmap? _firstFrame;
 
     [DllImport("user32.dll")]
     private static extern bool PostMessage(IntPtr hWnd, uint message, IntPtr wParam, IntPtr lParam);
@@ -75,8 +80,8 @@
     private const uint MOUSEEVENTF_WHEEL = 0x0800;
 
     /// <summary>
-    /// Returns the live canvas, not a copy: the next successful AppendFrame, Start or Dispose
-    /// disposes this bitmap, so a reference kept past those calls points at a disposed image.
+    /// Returns the live canvas, not a copy: the next successful AppendFrame or PrependFrame, Start or
+    /// Dispose disposes this bitmap, so a reference kept past those calls points at a disposed image.
     /// </summary>
     public Bitmap? CurrentResult => _cumulativeCanvas;
     public int TotalHeight => _cumulativeCanvas?.Height ?? 0;
@@ -88,7 +93,7 @@
 
     /// <summary>
     /// Set when a frame differed from the reference but no trustworthy shift was found; cleared at
-    /// the start of each AppendFrame whose frame size matches.
+    /// the start of each AppendFrame or PrependFrame whose frame size matches.
     /// </summary>
     public bool LastAlignmentFailed { get; private set; }
 
@@ -110,14 +115,15 @@
     }
 
     /// <summary>
-    /// Discards any earlier result and seeds both canvas and reference with clones, so the caller
-    /// still owns initialFrame and may dispose it.
+    /// Discards any earlier result and seeds the canvas and both references with clones, so the
+    /// caller still owns initialFrame and may dispose it.
     /// </summary>
     public void Start(Bitmap initialFrame)
     {
         ArgumentNullException.ThrowIfNull(initialFrame);
         ResetFrames();
 
+        _firstFrame = (Bitmap)initialFrame.Clone();
         _lastFrame = (Bitmap)initialFrame.Clone();
         _cumulativeCanvas = (Bitmap)initialFrame.Clone();
         FrameCount = 1;
@@ -228,6 +234,89 @@
         _cumulativeCanvas = mosaic;
         _lastFrame.Dispose();
         _lastFrame = (Bitmap)newFrame.Clone();
+        FrameCount++;
+        IsAtSizeLimit = _cumulativeCanvas.Height >= MaxCanvasHeight;
+        return uniqueHeight;
+    }
+
+    /// <summary>
+    /// Counterpart of AppendFrame for upward scrolling: adds the rows revealed above the topmost
+    /// accepted frame. Returns the number of rows added, or 0 for a duplicate, an unaligned frame or
+    /// a full canvas. Before Start it starts with this frame and returns its full height.
+    /// </summary>
+    public int PrependFrame(Bitmap newFrame)
+    {
+        ArgumentNullException.ThrowIfNull(newFrame);
+        if (_firstFrame is null || _cumulativeCanvas is null)
+        {
+            Start(newFrame);
+            return newFrame.Height;
+        }
+
+        if (newFrame.Size != _firstFrame.Size)
+        {
+            throw new ArgumentException("长截图的每一帧必须具有相同尺寸。", nameof(newFrame));
+        }
+
+        LastAlignmentFailed = false;
+        // Scrolling up is a downward scroll seen in reverse, so the new frame takes the role of the
+        // earlier one: its row staticTop + shift matches row staticTop of the old top frame.
+        var (shift, confidence, difference, staticTop, _) = FindBestOverlap(newFrame, _firstFrame);
+        if (difference <= DuplicateFrameThreshold)
+        {
+            return 0;
+        }
+
+        if (shift <= 4 || confidence > MaxSeamDifference)
+        {
+            LastAlignmentFailed = true;
+            return 0;
+        }
+
+        int remainingHeight = MaxCanvasHeight - _cumulativeCanvas.Height;
+        if (remainingHeight <= 0)
+        {
+            IsAtSizeLimit = true;
+            return 0;
+        }
+
+        int uniqueHeight = Math.Min(shift, remainingHeight);
+        var mosaic = new Bitmap(
+            _cumulativeCanvas.Width,
+            _cumulativeCanvas.Height + uniqueHeight,
+            PixelFormat.Format32bppPArgb);
+
+        try
+        {
+            using (var graphics = Graphics.FromImage(mosaic))
+            {
+                graphics.DrawImageUnscaled(_cumulativeCanvas, 0, uniqueHeight);
+                // The new rows cover the old canvas's static top band. When the cap trims them, the
+                // rows nearest the old content are kept. Example: a 19,900-row canvas, a 60-row band
+                // and a 150-row shift take rows 110 to 209, so the seam stays continuous.
+                graphics.DrawImage(
+                    newFrame,
+                    new Rectangle(0, staticTop, newFrame.Width, uniqueHeight),
+                    new Rectangle(0, staticTop + shift - uniqueHeight, newFrame.Width, uniqueHeight),
+                    GraphicsUnit.Pixel);
+                if (staticTop > 0)
+                {
+                    // A fixed header is drawn once, at the very top.
+                    var header = new Rectangle(0, 0, newFrame.Width, staticTop);
+                    graphics.DrawImage(newFrame, header, header, GraphicsUnit.Pixel);
+                }
+            }
+        }
+        catch
+        {
+            mosaic.Dispose();
+            throw;
+        }
+
+        _cumulativeCanvas.Dispose();
+        _cumulativeCanvas = mosaic;
+        _firstFrame.Dispose();
+        _firstFrame = (Bitmap)newFrame.Clone();
         FrameCount++;
         IsAtSizeLimit = _cumulativeCanvas.Height >= MaxCanvasHeight;
         return uniqueHeight;
@@ -596,15 +685,17 @@
     }
 
     /// <summary>
-    /// Disposes both owned bitmaps and clears counters and flags; Start uses it before seeding, and
+    /// Disposes all owned bitmaps and clears counters and flags; Start uses it before seeding, and
     /// Dispose uses it as the whole cleanup.
     /// </summary>
     private void ResetFrames()
     {
         _cumulativeCanvas?.Dispose();
         _lastFrame?.Dispose();
+        _firstFrame?.Dispose();
         _cumulativeCanvas = null;
         _lastFrame = null;
+        _firstFrame = null;
         FrameCount = 0;
         IsAtSizeLimit = false;
         LastAlignmentFailed = false;
